A Controle filled from a DataRow keeps no trace of the values it came with. Once a setter has run, code holding the object cannot tell whether it still matches its row, so it has to write the row again blindly or keep its own copy. Nor can it drop a change it no longer wants without reading the row again.

Let a Controle say whether any of its four values differs from what it last read from or wrote to a table row, and let it go back to those values. A failed row creation must not count as written. Reading and writing rows must otherwise work as today.

Today the object holds exactly one set of values: id, data1, data2 and texto. The DataRow constructor hands the row and colunas to the base and has an empty body, so nothing is kept about what was read. A setter such as the one for texto simply overwrites the field, and from then on the earlier value is gone from the object.

That matters because writing is all or nothing. alteraDataRow passes the whole object to montaDataRow with every column in colunas, with no way to ask first whether there is anything to write. Setting a column on an unchanged DataRow normally marks it as modified even when the value is the same, so a needless call probably turns into a needless update. I know that the program builds a Controle from the first row of a table and also passes the result of GetChanges to an update routine, so a cheap question before writing is useful there.

The cause is the missing memory, so I keep a second set of four private fields holding the values as of the last contact with a row. foiAlterado compares the two sets, and desfazAlteracoes copies the remembered set back. Both come from the same four fields, which is why I want them together.

The other obvious route is a single flag raised by each setter. I prefer the comparison for two reasons. A flag stays raised when a value is changed and then set back, although nothing is left to write. It also cannot restore anything, so undo would need the copies anyway. The comparison further leaves every setter untouched, and it does not depend on whether the base fills the object through setters or through fields, which I would otherwise have to check.

The moment of remembering needs care. In the DataRow constructor it is simple: the base constructor has finished by the time the body runs, so memorizaValores in the body captures what was loaded. For an object made with the empty constructor, both sets start at the field defaults, so it reports no change until something is set, and undo takes it back to a zero id, default dates and a null texto.

Writing is subtler, because criaDataRow fills its new row by calling alteraDataRow before Rows.Add. If alteraDataRow always remembered, a constraint failure in Rows.Add would leave the object claiming to match a row that never entered the table. So alteraDataRow remembers only when the row is not Detached, and criaDataRow remembers after Rows.Add returns. A caller who fills a detached row and adds it by hand still sees the object as altered; that is the cautious answer, since the object cannot know whether the add ever happened.

Take a row that loads as id 7 and texto "a", and then set texto to "b". Under the present lines the object holds 7 and "b", and the "a" survives only in the row. With the new lines foiAlterado gives true, and desfazAlteracoes brings back "a", after which it gives false. If instead alteraDataRow is called on the attached row, "b" becomes the remembered value and a later undo stops at "b".

As a second case, take a fresh Controle with id set to 7 and a table whose unique id column already contains 7. criaDataRow throws from Rows.Add exactly as it does now. Afterwards foiAlterado is still true, because the remembered id is still 0. With a free id the add succeeds and foiAlterado turns false. If montaDataRow itself throws, the remembering step is never reached, so that failure also keeps the earlier values.

Some limits belong in the comments. "Written" means written to the DataRow in memory, not saved in the database, and the remembered values say nothing about changes someone else makes to the row. For that reason I do not make alteraDataRow skip the write by itself: it may be given a different row from the one that was read, and it must go on filling whatever row it receives. The comment above colunas also speaks of the four instance fields, which stops being true with eight of them, so it has to name the four that have columns. colunas itself stays as it is, which keeps the copies out of the row mapping.

A test should pin down a clean state after loading, a change in each of the four values on its own, a value set and then set back, and undo. It should also cover attached against detached rows in alteraDataRow, and criaDataRow both when the add succeeds and when a constraint rejects it. One detail worth fixing there is that a null texto and an empty texto count as different, because the comparison is the plain string one.

@@ -64,6 +64,41 @@
             texto = valor;
         }
         #endregion
+        #region Alterações pendentes
+        /// <summary>
+        /// Tells whether any of the four values differs from the ones last read from or written to
+        /// a table row. A value that is changed and then set back counts as no change. "Written"
+        /// means the DataRow in memory, not the database.
+        /// </summary>
+        public bool foiAlterado()
+        {
+            return id != idLinha
+                || data1 != data1Linha
+                || data2 != data2Linha
+                || texto != textoLinha;
+        }
+        /// <summary>
+        /// Puts back the four values last read from or written to a table row. An object that never
+        /// met a row goes back to the default values of its fields.
+        /// </summary>
+        public void desfazAlteracoes()
+        {
+            id = idLinha;
+            data1 = data1Linha;
+            data2 = data2Linha;
+            texto = textoLinha;
+        }
+        /// <summary>
+        /// Call only when the object and a row are known to hold the same values.
+        /// </summary>
+        private void memorizaValores()
+        {
+            idLinha = id;
+            data1Linha = data1;
+            data2Linha = data2;
+            textoLinha = texto;
+        }
+        #endregion
         #region Construtores
         
         public Controle()
@@ -73,6 +108,7 @@
         public Controle(System.Data.DataRow linha) : 
                 base(linha, colunas)
         {
+            memorizaValores();
         }
         
         #region Sobregravação de métodos para manipulação genérica dos dados da classe Dados
@@ -80,6 +116,11 @@
         public override void alteraDataRow(System.Data.DataRow linha)
         {
             montaDataRow(this, colunas, linha);
+            // A detached row may still be refused by its table, so it does not count as written.
+            if (linha.RowState != System.Data.DataRowState.Detached)
+            {
+                memorizaValores();
+            }
         }
         
         /// <summary>
@@ -91,6 +132,7 @@
             System.Data.DataRow novaLinha = tabela.NewRow();
             alteraDataRow(novaLinha);
             tabela.Rows.Add(novaLinha);
+            memorizaValores();
         }
         #endregion
         #endregion
@@ -101,11 +143,17 @@
         private System.DateTime data1;
         private System.DateTime data2;
         private string texto;
+        // The same four values as of the last read from or write to a table row.
+        private long idLinha;
+        private System.DateTime data1Linha;
+        private System.DateTime data2Linha;
+        private string textoLinha;
         #endregion
         #region Metadados
         public static string nomeTabela = a.j.쌮쌺();
         /// <summary>
-        /// Four entries, matching the four instance fields.
+        /// Four entries, matching the fields id, data1, data2 and texto. The copies remembered for
+        /// foiAlterado and desfazAlteracoes are not columns and have no entry here.
         /// </summary>
         public static System.Collections.Generic.List<Uteis.BancoBase.ParColunaPropriedade> colunas = new System.Collections.Generic.List<Uteis.BancoBase.ParColunaPropriedade>() { new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭쎕(), a.j.쌭썄()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌮쎤(), a.j.쌮썔()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌮쌼(), a.j.쌮썹()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭쎠(), a.j.쌭쌴()) };
         #endregion
